Opening and closing popup layers is written out several times over in the layer manager. Both branches of UseLayer repeat the same steps to show a layer and slide the dimmer under it. ReturnLayer and BackPressed each repeat the three-step close of the top layer. The two "is this type present" checks are the same loop over different lists. Any fix to one copy has to be made by hand in the others, and they could drift apart. I want each of these behaviours written once, with no change in what callers see.

There are three clusters of copy-paste in the layer manager, and they all sit on its core job of stacking popups.

The first is in UseLayer. Whether the layer comes from waitLayer or from a fresh prefab under parent, the code appends it to activeLayer and calls StartLayer on activeLayer[activeLayer.Count - 1]. It then reads the layer's sibling index, subtracts one, and calls OnFadeBG with either 0 or that value. The if/else around OnFadeBG appears twice, word for word except for the variable name.

The second is the close of the top layer. ReturnLayer and BackPressed both call EndLayer on the last active entry, add that entry to waitLayer, and remove it from activeLayer. They then call OffFadeBG. Each of those lines indexes activeLayer[activeLayer.Count - 1] afresh. BackPressed then reads waitLayer[waitLayer.Count - 1] only to get back the layer it just closed.

The third is IsContainWaitLayer and IsContainActiveLayer. These are the same findFlag loop over two different lists.

For UseLayer I will pull the show step into one private method that takes the layer and the DataStruct. It adds the layer to activeLayer, calls StartLayer on it directly and places the dimmer. I will collapse the bound check into Mathf.Max(index - 1, 0). That equals the old branch. For sibling index 4 both give 3. For index 1 the old code sees 0 <= 0 and passes 0, and the new code passes Max(0, 0) = 0. For index 0 the old code sees -1 <= 0 and passes 0, and Max(-1, 0) is also 0. The sibling index is still read after StartLayer, as before, which matters if StartLayer reorders the transform. In the reuse branch the layer is now taken out of waitLayer just before the shared method adds it to activeLayer. Before, it was added first and removed second. Nothing runs between those two list operations, so the order makes no difference that anyone can see. The trailing else that only held a return at the end of the method does nothing, so it goes. An unmapped type still does nothing after its sound has played, and the comment saying so stays true.

For closing I will add a private method that takes the top layer into a local, calls EndLayer, parks it in waitLayer, removes it from activeLayer, calls OffFadeBG and returns it. ReturnLayer becomes a call to it inside the existing Count > 0 check. BackPressed keeps its sorting-order reset, the click sound and the backKeyEnable check in front. It then uses the returned layer for the GOLD_CHARGE test instead of reaching into waitLayer. The comment there refers to the last waitLayer entry, which will no longer be what the code reads, so I will reword it to speak of the layer just closed. I keep activeLayer.Remove(layer) rather than switching to RemoveAt, so the removal works exactly as before.

The one semantic difference I have to weigh is that the old code evaluated activeLayer[Count - 1] three separate times. The new code evaluates it once. These differ only if EndLayer itself changes activeLayer, for example by calling back into this manager. Layer.EndLayer most likely only hides and animates the popup, but that still has to be checked. If it did reenter, the old code would have parked a different layer than it ended, which would already have been a bug.

For the containment checks I could write IsContainWaitLayer as GetContainWaitLayer(type) != null. I am choosing not to. Layer is a Unity object, so that comparison uses Unity's overloaded equality. An entry whose GameObject was destroyed but is still in the list would then count as missing, while the current loop only compares layerType and would still find it. So both public methods will instead call one static loop that takes the list and the type and returns true on the first match. Each returns the same boolean as before for every list that holds no null entries. The only change is that it stops scanning early, which cannot change the answer. GetContainWaitLayer stays as it is, since it already returns on the first match.

No public name changes. UseLayer, ReturnLayer, BackPressed, IsContainWaitLayer, IsContainActiveLayer and ActiveLayerCount keep their signatures. Code elsewhere calls ActiveLayerCount and ClearOderAction, and neither is touched. The new helpers are private, and no import is needed because Mathf comes from UnityEngine, which the file already uses.

A test should pin down the dimmer placement for several sibling indices, including 0, 1 and a larger one. It should also confirm that reopening a parked type moves the same instance from waitLayer back to activeLayer without instantiating. Closing through either ReturnLayer or BackPressed should leave that instance last in waitLayer. With a GOLD_CHARGE layer on top and the event flag false, a back press should still open FREECHARGE. With backKeyEnable false, BackPressed should change neither list.

@@ -101,19 +101,8 @@
 		{
 			Layer findLayer = GetContainWaitLayer(_type);
 
-			activeLayer.Add(findLayer);
 			waitLayer.Remove(findLayer);
-			activeLayer[activeLayer.Count - 1].StartLayer(_dataStruct);
-			// The dimmer goes just under the new layer: a layer at sibling index 4 puts it at 3,
-			// while an index of 1 or less gives 0.
-			if ((findLayer.rectTrans.GetSiblingIndex() - 1) <= 0)
-			{
-				OnFadeBG(0);
-			}
-			else
-			{
-				OnFadeBG(findLayer.rectTrans.GetSiblingIndex() - 1);
-			}
+			ActivateLayer(findLayer, _dataStruct);
 		}
 		else
 		{
@@ -122,24 +111,20 @@
 			if (layerDictionary.TryGetValue(_type, out var prefabName))
 			{
 				GameObject tempObj = Instantiate(Resources.Load<GameObject>(string.Format("POPUP/{0}", prefabName)), parent);
-				Layer tempLayer = tempObj.GetComponent<Layer>();
-
-				activeLayer.Add(tempLayer);
-				activeLayer[activeLayer.Count - 1].StartLayer(_dataStruct);
-				if ((tempLayer.rectTrans.GetSiblingIndex() - 1) <= 0)
-				{
-					OnFadeBG(0);
-				}
-				else
-				{
-					OnFadeBG(tempLayer.rectTrans.GetSiblingIndex() - 1);
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
+				ActivateLayer(tempObj.GetComponent<Layer>(), _dataStruct);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the layer as the new top layer and puts the dimmer just under it: a layer at sibling
+	/// index 4 puts it at 3, while an index of 1 or less gives 0.
+	/// </summary>
+	private void ActivateLayer(Layer _layer, DataStruct _dataStruct)
+	{
+		activeLayer.Add(_layer);
+		_layer.StartLayer(_dataStruct);
+		OnFadeBG(Mathf.Max(_layer.rectTrans.GetSiblingIndex() - 1, 0));
 	}
 
 	public void ReturnLayer()
@@ -149,11 +134,22 @@
 
 		if (activeLayer.Count > 0)
 		{
-			activeLayer[activeLayer.Count - 1].EndLayer();
-			waitLayer.Add(activeLayer[activeLayer.Count - 1]);
-			activeLayer.Remove(activeLayer[activeLayer.Count - 1]);
-			OffFadeBG();
-		}
+			CloseTopLayer();
+		}
+	}
+
+	/// <summary>
+	/// Hides the top layer, parks it in waitLayer, moves or fades the dimmer and returns the
+	/// closed layer. Callers make sure activeLayer is not empty.
+	/// </summary>
+	private Layer CloseTopLayer()
+	{
+		Layer topLayer = activeLayer[activeLayer.Count - 1];
+		topLayer.EndLayer();
+		waitLayer.Add(topLayer);
+		activeLayer.Remove(topLayer);
+		OffFadeBG();
+		return topLayer;
 	}
 
 	public void BackPressed()
@@ -175,15 +171,10 @@
 			{
 				return;
 			}
-			activeLayer[activeLayer.Count - 1].EndLayer();
-			waitLayer.Add(activeLayer[activeLayer.Count - 1]);
-			activeLayer.Remove(activeLayer[activeLayer.Count - 1]);
-
-			OffFadeBG();
-
-			// The last waitLayer entry is the layer just closed, so closing the gold charge page
-			// can chain into FREECHARGE.
-			if (waitLayer[waitLayer.Count - 1].layerType == LayerType.GOLD_CHARGE && UserData.PressGoldChargePageEvents == false)
+			Layer closedLayer = CloseTopLayer();
+
+			// Closing the gold charge page can chain into FREECHARGE.
+			if (closedLayer.layerType == LayerType.GOLD_CHARGE && UserData.PressGoldChargePageEvents == false)
 			{
 				DataStruct data = new DataStruct(0, 0, string.Empty, string.Empty);
 				Singleton<LayerManager>.Instance.UseLayer(LayerType.FREECHARGE, data);
@@ -210,27 +201,17 @@
 
 	public bool IsContainWaitLayer(LayerType _layerType)
 	{
-		bool findFlag = false;
-
+		return ContainsLayerType(waitLayer, _layerType);
+	}
+	/// <summary>
+	/// Returns the first hidden instance of the type, or null when none is parked.
+	/// </summary>
+	public Layer GetContainWaitLayer(LayerType _layerType)
+	{
 		for (int i = 0; i < waitLayer.Count; i++)
 		{
 			if (waitLayer[i].layerType == _layerType)
 			{
-				findFlag = true;
-			}
-		}
-
-		return findFlag;
-	}
-	/// <summary>
-	/// Returns the first hidden instance of the type, or null when none is parked.
-	/// </summary>
-	public Layer GetContainWaitLayer(LayerType _layerType)
-	{
-		for (int i = 0; i < waitLayer.Count; i++)
-		{
-			if (waitLayer[i].layerType == _layerType)
-			{
 				return waitLayer[i];
 			}
 		}
@@ -240,18 +221,20 @@
 
 	public bool IsContainActiveLayer(LayerType _layerType)
 	{
-		bool findFlag = false;
-
-		for (int i = 0; i < activeLayer.Count; i++)
-		{
-			if (activeLayer[i].layerType == _layerType)
-			{
-				findFlag = true;
-			}
-		}
-
-		return findFlag;
-
+		return ContainsLayerType(activeLayer, _layerType);
+	}
+
+	private static bool ContainsLayerType(List<Layer> _layers, LayerType _layerType)
+	{
+		for (int i = 0; i < _layers.Count; i++)
+		{
+			if (_layers[i].layerType == _layerType)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
